The connection check counts every TCP connection in the host's table, whatever its state. Connections that are already closing, such as those in TimeWait, weigh as much against the limit as live ones, so a busy host with many short connections can be reported Critical although few connections are really open. Callers of getConnectionHealth should be able to ask that only established connections are counted and compared with the limit. When they do, the result message should also say how many connections were left out, broken down by state. Callers that do not ask for this must get the same counts, verdict and message as today.

The check reads the whole table with GetActiveTcpConnections and hands the array straight to getTCPConnection. The loop there looks only at the local address of each row: it compares it with 127.0.0.1 first and otherwise with the host's own address. Nothing in it reads the State of the connection, so a row in TimeWait or CloseWait adds one to incoming or outgoing exactly as an Established row does.

That matters because the total is what gets compared with the limit. A closed connection can linger in the table for some time after both sides are finished with it, and a service that opens many short connections collects a lot of such rows. The parameter is called maxUsersAllowedConnections, which suggests that the limit is meant to bound connections in use. A total made up largely of closing rows answers a different question.

Dropping those rows for everyone would be wrong, though. A pile of CloseWait rows is a real symptom of a program that does not close its sockets, and limits already configured were probably chosen against the full count. Changing the meaning of the total silently would make those limits looser without anybody deciding so. It therefore has to be something the caller asks for, with the full count remaining the default.

The agent calls getConnectionHealth with the limit and the result, and that call has to keep compiling and keep its outcome. I keep that signature and let it delegate to a new overload that takes a third argument, establishedOnly, passing false. A flag as a public field on the class would also work, but the agent holds one ConnectionMonitorFuncs object in a field, so a setting made for one check would stick for the following ones. An argument belongs to a single check and leaves no such trace.

For where to filter, I see two places: reduce the array before getTCPConnection is called, or skip rows inside its loop. I prefer the loop. It already visits every row once, and the skip is a single condition at the top, whereas reducing the array means building a second collection only to walk it again. It also keeps the decision about what counts in the method that does the counting.

The position of the skip inside the loop is important because of internCommunication. Loopback rows are shared out alternately: one goes to incoming, the next to outgoing, and the flag persists between calls. A row that is left out must not flip that flag, otherwise an uncounted row would still decide where the next counted one lands. So the state test comes before the loopback test and continues straight to the next row.

A small example shows it. Suppose the flag is true and the table holds three loopback rows in the order TimeWait, Established, Established. Today the first counts as incoming, the second as outgoing and the third as incoming, giving 2 incoming and 1 outgoing, with the flag left at false for the next check. With establishedOnly the TimeWait row is passed over, the two established rows give 1 incoming and 1 outgoing, and the flag is back at true. The alternation only makes sense when both ends of a loopback connection are in the table, and that holds more reliably for established ones.

Leaving rows out without saying so would be a trap of its own. Somebody comparing the reported total with another tool would see a smaller number and no explanation, and a build-up of CloseWait rows would vanish from view. So the message gets one extra line in this mode, with the number of connections left out and the count for each state. It goes in after the verdict has been settled, so it appears for both OK and Critical. I leave the values stored in conInfo under in, out and tot as they are in kind, and add no further key, since whatever reads them probably expects just those.

To collect the breakdown I use a dictionary from TcpState to a count, filled by the loop. A SortedDictionary keeps the states in the order of the enumeration, so the same table always yields the same text instead of an order that depends on which row happened to come first. This needs the generic collections namespace; TcpState itself comes from the NetworkInformation namespace, which also provides TcpConnectionInformation. TryGetValue sets its out variable to zero when a state has not been met yet, so the first row of each state needs no separate branch.

With larger numbers: take a limit of 100 and a table with 60 Established, 50 TimeWait and 5 CloseWait rows. Today incoming and outgoing together come to 115 and the verdict is Critical. With establishedOnly they come to 60, the verdict is OK, and the message adds "--INFO: Only established connections counted, left out: 55 (CloseWait: 5, TimeWait: 50)". Called with two arguments, the same table still gives 115 and Critical, and the extra line does not appear.

There are a few edges. If every row is established, the extra line ends at the number 0 and has no empty brackets after it, which still confirms which mode was in force. If no row is established, incoming and outgoing are both zero and the line carries the whole table. Connections still being set up, in SynSent or SynReceived, are left out as well; the option promises established connections, and the breakdown shows those states by name, so I do not invent a wider set of live states.

Two comments need attention. The one beside the DNS lookup says it runs once per connection, which no longer holds when rows are skipped before they reach it, so it has to speak of counted connections. That is also a modest gain, because closing rows then cost no lookup. The description at the top of the class should mention the restricted count, since a reader would otherwise assume that the total always covers the whole table.

A test should pin down that the two-argument call and the three-argument call with false agree in counts and message for the same table and the same starting flag. It should then check the restricted mode with mixed states, a skipped loopback row between two established ones, and an all-established table for the line without brackets. The rows come from the operating system, so such a test probably has to supply its own TcpConnectionInformation subclass and reach the private counting method by reflection. The wiring in the agent, such as a configuration entry for the new argument, is a separate step.

@@ -4,8 +4,11 @@
  * table through IPGlobalProperties and stores it in a field that getTCPConnection later uses for
  * the host name. It then compares the total with the limit. The internCommunication flag persists
  * between calls, so loopback counting continues from the previous check's position.
+ * On request only established connections are counted; the message then also tells how many
+ * connections were left out, by state.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using QuaneVex.DataTypes.Agents;
@@ -25,7 +28,16 @@
         private IPGlobalProperties ipgproperties;
         private bool internCommunication = true;
 
+        // Counts every connection in the table, whatever its TCP state.
         public Result getConnectionHealth(int maxUsersAllowedConnections, Result result)
+        {
+            return getConnectionHealth(maxUsersAllowedConnections, result, false);
+        }
+
+        // With establishedOnly set, only connections in the state Established are counted and
+        // compared with the limit. The message then gets an extra line with the number of
+        // connections left out, by state.
+        public Result getConnectionHealth(int maxUsersAllowedConnections, Result result, bool establishedOnly)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("TCP Connection Overview");
@@ -38,7 +50,9 @@
                 TcpConnectionInformation[] tcpconninfo = ipgproperties.GetActiveTcpConnections();
 
 
-                int[] result_tcp = getTCPConnection(tcpconninfo);
+                // Filled by getTCPConnection; stays empty when every state counts.
+                SortedDictionary<TcpState, int> leftOut = new SortedDictionary<TcpState, int>();
+                int[] result_tcp = getTCPConnection(tcpconninfo, establishedOnly, leftOut);
 
                 result.MeasurementValues.setValue("Incoming", result_tcp[0]);
                 result.MeasurementValues.setValue("Outgoing", result_tcp[1]);
@@ -60,6 +74,11 @@
                     result.State = DataTypes.Agents.ResultState.Critical;
                     sb.AppendLine("--ERROR: Outgoing Connections: " + result_tcp[1].ToString() + ", Incoming Connections: " + result_tcp[0].ToString() + ",TOTAL: " + result_tcp[2].ToString());
                     conInfo = new ResultValue(ResultState.Critical);
+                }
+
+                if (establishedOnly)
+                {
+                    sb.AppendLine(describeLeftOut(leftOut));
                 }
 
                 conInfo.addValue("in", result_tcp[0]);
@@ -84,7 +103,32 @@
             return result;
         }
 
-        private int[] getTCPConnection(TcpConnectionInformation[] connections)
+        // For example, 2 connections in CloseWait and 5 in TimeWait give
+        // "--INFO: Only established connections counted, left out: 7 (CloseWait: 2, TimeWait: 5)".
+        private string describeLeftOut(SortedDictionary<TcpState, int> leftOut)
+        {
+            int count = 0;
+            StringBuilder states = new StringBuilder();
+            foreach (KeyValuePair<TcpState, int> entry in leftOut)
+            {
+                if (states.Length > 0)
+                {
+                    states.Append(", ");
+                }
+                states.Append(entry.Key.ToString() + ": " + entry.Value.ToString());
+                count += entry.Value;
+            }
+
+            string text = "--INFO: Only established connections counted, left out: " + count.ToString();
+            if (count > 0)
+            {
+                text += " (" + states.ToString() + ")";
+            }
+            return text;
+        }
+
+        // Connections skipped because of establishedOnly are counted by state in leftOut.
+        private int[] getTCPConnection(TcpConnectionInformation[] connections, bool establishedOnly, SortedDictionary<TcpState, int> leftOut)
         {
             int[] result = new int[3];
             //incoming, outgoing, total
@@ -92,6 +136,16 @@
             result[1]=0;
             result[2]=0;
             foreach (TcpConnectionInformation connection in connections){
+                // This comes before the loopback check, so that a connection left out does not
+                // flip internCommunication.
+                if(establishedOnly && connection.State != TcpState.Established){
+                    int seen;
+                    // seen is 0 when the state has not occurred yet.
+                    leftOut.TryGetValue(connection.State, out seen);
+                    leftOut[connection.State] = seen + 1;
+                    continue;
+                }
+
                 if(connection.LocalEndPoint.Address.ToString().Equals("127.0.0.1")){
                     if(internCommunication){
                         internCommunication = false;
@@ -106,7 +160,7 @@
                     // Any other connection counts as incoming only when its local address equals
                     // the first address DNS returns for this host's name. Anything else, such as a
                     // second adapter's address, goes to outgoing. The lookup runs once per
-                    // connection.
+                    // counted connection.
                     if(Dns.GetHostEntry(ipgproperties.HostName).AddressList[0].Equals(connection.LocalEndPoint.Address)){
                         result[0]++;
                     }
